Saving an object as an encrypted file currently counts as successful as soon as the encryption step reports success. Nobody learns whether the result can be read again until a later load fails, and by then the previous file at that path is already gone.

Callers should be able to ask, per save, for the new file to be proven readable as the given type before it replaces an existing one. If that check fails, the save reports failure with a message saying what went wrong, and the existing file stays as it was. Saves that do not ask for this must behave exactly as today.

Verschluesseln serializes the object to a temp file and hands that file to VerschluessleDatei together with the caller's path. The only thing that decides between success and failure at that point is the boolean VerschluessleDatei returns. If it is true, the method cleans up and returns true, and nothing has looked at what actually ended up at the target path.

There are two gaps in that. The first is that success means "the encryption did not complain", not "this file can be loaded again". The second is ordering: the output goes straight to verschluesselteDatei, so whatever was stored there before is probably already overwritten when a problem shows up. The class is used for registration requests and for the record of server connection attempts, and the program reads both kinds of data back through the same class, so an unreadable file only surfaces at the next load.

I want this as an option and not as new default behaviour. A check costs an extra decryption, an extra deserialization and a copy, and not every save is worth that. An optional last parameter, mitPruefung, with the default false, fits: C# allows an optional parameter after the out parameter, so the existing calls with four arguments keep compiling and keep their present path. The class is public, so an assembly compiled separately against the old signature would need a rebuild; I know of uses only from within the same project, so I accept that.

The simplest variant would be to encrypt to the target as now and read it back afterwards. That detects a bad file but cannot save the old one, which is half of the need. So with the check switched on, the encryption goes to a second temp path, held in ausgabeDatei, and the target is touched only after the check has passed. Without the check, ausgabeDatei is simply verschluesselteDatei, so the call to VerschluessleDatei receives the same two paths as before.

For the check itself I could compare the decrypted bytes with the serialized temp file. That would be stricter, but it relies on the decryption restoring the file byte for byte, including its end, and that would have to be confirmed in the encryption library first. What a later load needs is that the file decrypts and deserializes as the expected type, so that is what I test, with EntschluessleDatei followed by ReadFile. The consequence is that the check proves readability, not equality of every field, and the parameter documentation should promise no more than that.

Calling the public Entschluesseln for this is tempting, since its summary describes the same round trip. I prefer a small private method, PruefeUndUebernehme, because it can own its working file and remove it in a finally block whatever happens, and because its messages can say that a check after encrypting failed, not that some temp path could not be decrypted. The comment at the top of Verschluesseln promises that a failure leaves no plaintext XML behind, and the new route has to honour that as well.

Take a save to C:\Daten\anbindung.dat where a good file already exists, and suppose VerschluessleDatei returns true but its output cannot be decrypted, with the library reporting "X". Today the method returns true and the bad output sits at that path. With mitPruefung set to true, the bad output goes to the temp directory and is deleted there, the method returns false with "Die verschlüsselte Datei lässt sich nicht wieder entschlüsseln! X", and the good file is untouched. The same save with four arguments still returns true, because no check was requested.

If the encryption itself fails with "Y", the message is "Das Verschlüsseln der Datei ist nicht möglich! Y" both now and afterwards, with or without the check. The only difference with the check is that the second temp file is deleted too. That deletion may hit a path where nothing was written, so LoescheDatei has to tolerate a missing file; it probably does, but that should be confirmed. The two generated names must also differ, which the name GetRandomTempFileName suggests.

The final step is File.Copy with overwriting allowed. I choose a copy over a move because the temp directory may be on another drive and because File.Move does not overwrite on every framework version. A copy is not atomic: if the disk fills up halfway, the target can still be damaged. The guarantee therefore covers a failed check, not a failed copy. Exceptions from the copy, such as a write-protected target, are caught and turned into false plus a message, in keeping with how the method already reports a failure to build its temp path.

On success err holds whatever the last call left in it, as it does today; with the check on, that is ReadFile's value instead of the encryption's. Callers that look at the returned boolean first are unaffected.

Tests should pin down four things. A checked save of a valid object returns true and loads again. A checked save whose read-back fails, for instance by passing a type that can be written but not read back, returns false and leaves an existing target byte for byte the same. A checked save to a write-protected target returns false with a message instead of throwing. And after each of these, no working files remain in the temp directory, while a save without the argument gives the same result as before.

@@ -10,23 +10,33 @@
 	public class VerEntSchluesseln
 	{
 		/// <summary>
-		/// Serialisiert ein XmlObjekt, verschlüssel das serialisierte File und speichert dieses am angegeben Pfad
+		/// Serialisiert ein XmlObjekt, verschlüssel das serialisierte File und speichert dieses am angegeben Pfad.
+		/// Auf Wunsch wird vor dem Speichern geprüft, ob sich die verschlüsselte Datei wieder einlesen lässt.
 		/// </summary>
 		/// <param name="type">Der Typ des Objektes</param>
 		/// <param name="xmlObjekt">Das Object, das seriell abgespeichert werden soll</param>
 		/// <param name="verschluesselteDatei">Der Pfad zu der verschlüsselten Datei</param>
 		/// <param name="err">Fehlermeldung, wenn es nicht gelungen ist</param>
+		/// <param name="mitPruefung">Wenn true, wird die Datei am angegebenen Pfad erst ersetzt, nachdem die neue Datei
+		/// testweise entschlüsselt und als <paramref name="type"/> eingelesen wurde</param>
 		/// <returns></returns>
-		public bool Verschluesseln(Type type, object xmlObjekt, string verschluesselteDatei, out string err)
+		public bool Verschluesseln(Type type, object xmlObjekt, string verschluesselteDatei, out string err, bool mitPruefung = false)
 		{
 			// Encrypt path: serialize to a temp file, encrypt it to the target, then delete the
 			// temp file. Every exit after the temp path exists deletes it again, so a failure
 			// leaves no plaintext XML behind.
+			// With mitPruefung the encryption goes to a second temp file first, and the target is
+			// only written once that file has been read back.
+			string ausgabeDatei = verschluesselteDatei;
 			string tempFile;
 			try
 			{
 				// Temporäre Datei erstellen
 				tempFile = Path.Combine(Helper.Helper.GetTempPathDir(), Helper.Helper.GetRandomTempFileName());
+				if (mitPruefung)
+				{
+					ausgabeDatei = Path.Combine(Helper.Helper.GetTempPathDir(), Helper.Helper.GetRandomTempFileName());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -45,15 +55,76 @@
 			var aesCrypt = new AesCrypt.AesCrypt();
 			// err is an out parameter of the encryption call, so it holds only the encryption
 			// error.
-			if (!aesCrypt.VerschluessleDatei(tempFile, verschluesselteDatei, out err))
+			if (!aesCrypt.VerschluessleDatei(tempFile, ausgabeDatei, out err))
 			{
 				err = "Das Verschlüsseln der Datei ist nicht möglich! " + err;
 				Helper.Helper.LoescheDatei(tempFile);
+				if (mitPruefung)
+				{
+					Helper.Helper.LoescheDatei(ausgabeDatei);
+				}
 				return false;
+			}
+
+			// Datei prüfen und erst danach am Zielpfad speichern
+			if (mitPruefung)
+			{
+				bool uebernommen = PruefeUndUebernehme(ausgabeDatei, type, verschluesselteDatei, out err);
+				Helper.Helper.LoescheDatei(ausgabeDatei);
+				if (!uebernommen)
+				{
+					Helper.Helper.LoescheDatei(tempFile);
+					return false;
+				}
 			}
 
 			Helper.Helper.LoescheDatei(tempFile);
 			return true;
+		}
+
+		/// <summary>
+		/// Liest eine verschlüsselte Datei testweise wieder ein und kopiert sie bei Erfolg an den Zielpfad
+		/// </summary>
+		/// <param name="neueDatei">Der Pfad zu der zu prüfenden verschlüsselten Datei</param>
+		/// <param name="type">Der Typ des Objektes</param>
+		/// <param name="zielDatei">Der Pfad, an dem die geprüfte Datei gespeichert wird</param>
+		/// <param name="err">Fehlermeldung. Ergebnis wenn false</param>
+		/// <returns></returns>
+		private static bool PruefeUndUebernehme(string neueDatei, Type type, string zielDatei, out string err)
+		{
+			string pruefDatei = null;
+			try
+			{
+				pruefDatei = Path.Combine(Helper.Helper.GetTempPathDir(), Helper.Helper.GetRandomTempFileName());
+
+				var aesCrypt = new AesCrypt.AesCrypt();
+				if (!aesCrypt.EntschluessleDatei(neueDatei, pruefDatei, out err))
+				{
+					err = "Die verschlüsselte Datei lässt sich nicht wieder entschlüsseln! " + err;
+					return false;
+				}
+
+				if (!new XmlHelper().ReadFile(pruefDatei, type, out object _, out err))
+				{
+					err = "Die verschlüsselte Datei lässt sich nicht wieder einlesen! " + err;
+					return false;
+				}
+
+				File.Copy(neueDatei, zielDatei, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				err = String.Format("Das Prüfen und Speichern der verschlüsselten Datei ist nicht möglich! {0}", ex);
+				return false;
+			}
+			finally
+			{
+				if (pruefDatei != null)
+				{
+					Helper.Helper.LoescheDatei(pruefDatei);
+				}
+			}
 		}
 
 		/// <summary>
